The settings dialog's three helper links either fail silently or take the dialog down. If the language editor executable is missing or cannot start, the click does nothing at all. If the log folder cannot be created or opened, or the update check throws, the exception escapes the click handler. The log-folder link also gives no wait cursor while it works.

All three links should behave the same way. They show the wait cursor while working and always restore it. When something goes wrong, they tell the user in a message box what failed and why, and the dialog stays open and usable.

The settings dialog has three link handlers that reach outside the application. `Link_Click` starts an update check through `App.CheckForUpdates(false)`. `Link_Click_Log_Folder` builds a folder path under roaming application data, creates it if needed and hands it to `Process.Start`. `Link_Click_Language_Missing` works out where `AbFlexTransEditor.exe` should sit in the app directory, picks a command line depending on whether `default.lang` exists, and launches the editor. Each of these can fail for ordinary reasons: a missing executable, no permission to create a folder, no shell association, or an update check that throws. The handlers treat those failures in three different ways.

`Link_Click_Language_Missing` wraps everything in a try with an empty `catch (Exception)`. The cursor reset sits after the try, so the arrow comes back, but the user learns nothing. Take the case where the editor file is not in the app directory. `Process.Start(editorLocation, "default")` throws a Win32Exception, the catch swallows it, and the cursor goes back to the arrow. The click appears to have done nothing. That is the worst outcome for a link whose whole purpose is to help with a missing language.

`Link_Click_Log_Folder` has no handling at all, and it never sets the wait cursor. Suppose `Directory.CreateDirectory` throws UnauthorizedAccessException, or `Process.Start(logPath)` throws because no program is associated with folders. The exception leaves the click handler and goes to whatever the dispatcher does with unhandled exceptions, which in many WPF applications means the process ends. `Link_Click` sets the wait cursor, calls the update check and then sets the arrow. If the update check throws, the arrow line is never reached, so the dialog can be left with a wait cursor on top of the same unhandled exception.

The need is therefore one consistent behaviour for every action that leaves the application. The wait cursor is shown for the duration and always restored. Any exception is caught and shown to the user with a short statement of what failed plus the exception's own message. I want this in one place, not repeated three times, because each handler today has its own slightly different mistake.

I will add a private helper, `RunExternalAction`, that takes a failure text and an `Action`. It sets the wait cursor, runs the action inside try/catch/finally, remembers any exception, and restores the arrow in the finally. Only after the cursor is back does it show the message. The ordering matters: showing a modal message box from inside the catch would leave the wait cursor over the dialog while the user reads it. A second helper, `ShowActionFailure`, builds the text and calls `System.Windows.MessageBox.Show` with the dialog as owner, the dialog's current `Title` as caption, an OK button and a warning icon. If the detail is empty it shows only the failure text. Otherwise it puts a blank line between the two.

One alternative would be to copy the empty-catch pattern of `Link_Click_Language_Missing` into the other two handlers. That stops the crashes but keeps the silence, which is the real complaint. Another would be to rely on the application-wide unhandled exception handler. The dialog has no control over how that reports, and it would still end the click with a half-finished state. A local helper keeps the behaviour next to the code that causes it and leaves the rest of the program alone.

The failure texts become private constants on the class. The file reads localised strings through `C.L`, but I will not invent entries there because the language files and their keys live elsewhere. Plain English constants are a small, honest step, and later they can move into the language resources without touching the handlers. I fully qualify `System.Windows.MessageBox`, `MessageBoxButton` and `MessageBoxImage`, in keeping with how the file already writes `System.Windows.Input.Cursors` and `System.Windows.WindowState`. That means no new using directive is needed.

For the editor link I add an explicit check before launching. If `File.Exists(editorLocation)` is false, the action throws a FileNotFoundException whose message names the expected path. When a missing executable is launched, the Win32Exception text only says the file cannot be found, without saying which file. A user told where the editor was expected can at least reinstall or copy it. The choice between the `default` argument and the `filepath=... appName=... showinstructions=true` argument stays exactly as it is, with the same quoting. Only the two identical `Process.Start` calls merge into one after the argument is chosen. The computation of `editorLocation`, including the call to `AbSettings.G.GetAppDirectory()`, moves inside the action, so an exception from it is reported too rather than being swallowed.

The log-folder path keeps its current form, the `{0}\Obrotia\{1}\` format with the trailing backslash. Any code or habit that expects that folder layout is unaffected. The existence check and `CreateDirectory` move into the action unchanged. If creation fails, the shell is never asked to open a folder that does not exist, and the user sees the reason instead. The comment in that handler is adjusted so it no longer promises more than the code does.

`Link_Click` becomes a single call that passes `() => App.CheckForUpdates(false)`. A method-call expression lambda converts to `Action` whether or not `CheckForUpdates` returns a value, so this compiles regardless of its signature. If the update check does its work asynchronously, exceptions raised later are outside this handler's reach, as they are today. Only synchronous failures gain a message. That is probably the common case for a check started with `false`, but it still has to be confirmed in `App`.

Two examples with concrete values. Say the app directory lacks the editor. Today the click produces a brief wait cursor and nothing else. Afterwards the user sees "The language editor could not be started." and, after a blank line, "The language editor was not found at: " followed by the combined path ending in `AbFlexTransEditor.exe`. Now say the roaming folder cannot be created because of permissions. Today UnauthorizedAccessException leaves `Link_Click_Log_Folder` unhandled. Afterwards the user sees "The log folder could not be opened." followed by the exception's message, and the dialog stays open with the arrow cursor.

Nothing outside the link handlers changes. The constructor still registers `Handle` and `TargetDirShow`, fills the language list and binds the data context. The language selection handler, `OnCloseWindow` and `OnMoveWindow` are untouched, so `new SettingsWindow` in the main view model keeps working as it does now. The header comment describes the link handlers, so I extend it to say that they run under the wait cursor and report failures in a message box. Otherwise it would describe only the happy path.

For testing, the helper is the natural target. An action that throws must leave `Cursor` equal to the arrow and must lead to exactly one message containing both the failure text and the exception message. An action that succeeds must restore the arrow and show nothing. For the editor link, a test with a temporary app directory lacking the executable should check that the message names the full expected path. It should also check that `Process.Start` is never reached. With the executable present and no `default.lang`, the argument must still be exactly `default`.

@@ -4,7 +4,9 @@
  * version, and binds DataContext to the static_C resource. Picking a language writes it back to
  * AbSettings.G.Language and refreshes the title. The link handlers start an update check, open a
  * per-application folder under roaming application data (creating it first if needed), or launch
- * an editor executable from the app directory. The close and drag handlers act through the static
+ * an editor executable from the app directory; each runs under the wait cursor, and a failure is
+ * shown to the user in a message box instead of being lost or escaping the dialog. The close and
+ * drag handlers act through the static
  * Handle, so they affect the most recently constructed instance.
  */
 using System;
@@ -30,6 +32,14 @@
         public static SettingsWindow Handle { get; set; }
         public static System.Windows.Controls.TextBox TargetDirShow;
 
+        /// <summary>
+        /// Texts shown when one of the link actions fails; the exception message follows them.
+        /// </summary>
+        private const string UpdateCheckFailedText = "The update check could not be completed.";
+        private const string LogFolderFailedText = "The log folder could not be opened.";
+        private const string EditorFailedText = "The language editor could not be started.";
+        private const string EditorMissingText = "The language editor was not found at:";
+
         #region constructor
 
         public SettingsWindow()
@@ -59,6 +69,50 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Runs an action that reaches outside the application under the wait cursor. The cursor
+        /// is always restored before any failure is reported, so the message box is never shown
+        /// over a wait cursor.
+        /// </summary>
+        private void RunExternalAction(string failureMessage, Action action)
+        {
+            Exception failure = null;
+            Cursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                Cursor = System.Windows.Input.Cursors.Arrow;
+            }
+
+            if (failure != null)
+            {
+                ShowActionFailure(failureMessage, failure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a link action failed, followed by the reason when one is known.
+        /// </summary>
+        private void ShowActionFailure(string failureMessage, string detail)
+        {
+            string text = String.IsNullOrEmpty(detail)
+                ? failureMessage
+                : String.Format("{0}\n\n{1}", failureMessage, detail);
+            System.Windows.MessageBox.Show(this, text, Title, System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
+
+        #endregion
+
         #region events
 
         private void m_languageList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs
@@ -74,33 +128,41 @@
 
         private void Link_Click(object sender, EventArgs e)
         {
-            Cursor = System.Windows.Input.Cursors.Wait;
-            App.CheckForUpdates(false);
-            Cursor = System.Windows.Input.Cursors.Arrow;
+            RunExternalAction(UpdateCheckFailedText, () => App.CheckForUpdates(false));
         }
 
         private void Link_Click_Log_Folder(object sender, EventArgs e)
         {
-            // Builds a path ending in the application name with a trailing backslash; it is
-            // created on demand so Process.Start always gets an existing folder.
-            string logPath = String.Format("{0}\\Obrotia\\{1}\\", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AbSettings.G.S.AppName);
-
-            if (!Directory.Exists(logPath))
-            {
-                Directory.CreateDirectory(logPath);
-            }
-            Process.Start(logPath); 
+            RunExternalAction(LogFolderFailedText, () =>
+            {
+                // Builds a path ending in the application name with a trailing backslash; it is
+                // created on demand, and Process.Start is only reached once the folder exists.
+                string logPath = String.Format("{0}\\Obrotia\\{1}\\", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AbSettings.G.S.AppName);
+
+                if (!Directory.Exists(logPath))
+                {
+                    Directory.CreateDirectory(logPath);
+                }
+                Process.Start(logPath);
+            });
         }
 
         private void Link_Click_Language_Missing(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor = System.Windows.Input.Cursors.Wait;
+            RunExternalAction(EditorFailedText, () =>
+            {
                 string commandLineArgument;
 
                 String editorLocation = System.IO.Path.Combine(AbSettings.G.GetAppDirectory(),
                     "AbFlexTransEditor.exe");
+                if (!File.Exists(editorLocation))
+                {
+                    // Launching a missing executable only reports a generic error, so the user is
+                    // told where the editor was expected instead.
+                    throw new FileNotFoundException(
+                        String.Format("{0} {1}", EditorMissingText, editorLocation), editorLocation);
+                }
+
                 //ghost-language-file will be created if it is not existing at the moment
                 if (!File.Exists(AbSettings.G.GetLocalAppDataLangPath() + "default.lang"))
                 {
@@ -108,21 +170,14 @@
                     // argument default; otherwise it receives the file path, app name and
                     // showinstructions flag, with path and name quoted so spaces survive.
                     commandLineArgument = "default";
-                    Process.Start(editorLocation,commandLineArgument);
                 }
                 else
                 {
                     commandLineArgument = "filepath=\"" + AbSettings.G.GetLocalAppDataLangPath() +
                                            "default.lang\" appName=\"" + AbSettings.G.S.AppName + "\" showinstructions=true";
-                    Process.Start(editorLocation, commandLineArgument);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // The cursor is reset after the try block, so the arrow returns whether or not the
-            // launch threw.
-            Cursor = System.Windows.Input.Cursors.Arrow;
+                }
+                Process.Start(editorLocation, commandLineArgument);
+            });
         }
 
         private void OnCloseWindow(object sender, MouseButtonEventArgs e)
